The loading screen's fade-out is counted in frames, so its length depends on the machine. With the default settings the text and background are gone in about a second at 144 frames per second, but take about five at 30.

Both fades should last the same real time at any normal frame rate. Settings already saved in scenes must keep their meaning, looking as they do now at 60 frames per second. A single long hitch must not swallow a fade. The text should end fully invisible, and a zero or negative setting should mean no fade rather than a screen that never closes.

The fade-out is two loops inside a coroutine, and both measure progress by how often they are resumed. The text loop lowers alpha by 1 divided by fadetextframes on each pass, the screen loop does the same with fadeframes, and each pass ends in a yield. Nothing in either loop looks at a clock, so the length of the fade is whatever that many frames happen to take.

With the defaults of 60 and 90 that gives very different results. At 60 frames per second the text takes one second and the screen one and a half. At 144 they take roughly 0.42 and 0.63 seconds, which is a blink. At 30 they take two and three seconds, and on a machine struggling at 10 the player waits six and then nine. The slow case hurts most, because raycasts are only released after the text loop, so the slowest machines also keep the player out of the game longest.

The obvious fix is to turn the two fields into seconds, but I don't want to do that. They are public fields on a MonoBehaviour, so scenes and prefabs probably hold serialized values for them. A stored 60 read as seconds would be a one-minute fade, and renaming the fields would silently drop whatever has been tuned. So the names and defaults stay, and I give the numbers a fixed meaning: frames at a reference rate of 60 per second. Dividing by that rate gives a duration, and anyone who tuned the fade at 60 sees what they saw before.

The next question is which clock to use. Scaled game time is wrong here: a fade over a freshly loaded world shouldn't stall because the game is paused or run faster because it is sped up. Real time has neither problem. I take the difference in Time.realtimeSinceStartup between two resumptions rather than the engine's per-frame delta, because the coroutine is driven by the project's own dispatcher. I expect it resumes once per frame, but with timestamps the result stays right even if it sometimes resumes more or less often.

Pure wall-clock time brings its own trap. The moments right after a load are when long frames are likeliest, and one 2.5 second stall would use up the entire text fade before the player saw any of it. The frame-counted version is immune to that, since a stall costs it only one step, and I want to keep that property. So a single step may count for at most a tenth of a second.

Worked through with the default text fade, a 2.5 second stall on the first step takes alpha from 1 to about 0.983 under the present loop. Under the new one it goes from 1 to 0.9, and without the cap it would go straight to nothing. The price is that below 10 frames per second the fade stretches again. At 5 frames per second each 0.2 second frame counts as 0.1, so the text takes ten frames and two seconds. The present loop needs twelve seconds there, so this is still a clear gain.

At a steady 30 frames per second, each present step lowers the text alpha by about 0.0167 and the loop needs 60 steps. With the new ramp each step is worth about 0.033, so it needs about 30 steps and one second. At 144 the step is worth about 0.007 and it takes about 144 steps, again one second. The screen fade behaves the same way with its one and a half seconds.

There is a smaller flaw in how the text loop ends. It runs only while alpha is above zero and never writes zero itself, so the last value that reaches textCanvas and textIntro is about one sixtieth, or a tiny rounding remainder. That is hard to notice today, but with time-based steps the last written value can be nearly 0.1 on a slow machine, and faint text would hang over the background for the whole second fade. I therefore set the text alpha to zero explicitly once the ramp is done. The screen needs no such write, because the object is deactivated after its fade.

The odd settings deserve care too. With a value of 0 the present decrement is infinite, so the loop shows one frame at full alpha and leaves. With a negative value the decrement is negative, alpha climbs, and the loop never ends. In the new ramp any duration of zero or less is finished from the start and reports alpha 0, without dividing by the duration. I check for completion after the yield, so even then each stage still lasts one frame, as a zero setting does now. That leaves the camera settings made just before the text fade a frame to take hold.

Both loops need the same bookkeeping: elapsed time, the last timestamp, the cap and the conversion from frames. Writing it twice would invite the two fades to drift apart, so I put it in a small private nested class that exposes the current alpha, whether it is done, and an Advance method. I considered a shared fade coroutine that takes a setter, but that would mean yielding one enumerator from inside another, and I would have to check that the dispatcher runs nested ones. An object that FadeOut polls keeps every yield directly in FadeOut.

Setting the text alpha also deserves one home. Activate sets textCanvas and textIntro to 1 behind null checks, and the text loop repeats the same pair of checks. With the final zero there would be a third copy, so a SetTextAlpha helper serves all of them. Activate still sets the screen's own canvasGroup separately, before the text, as it does now.

In the screen loop I keep the destroyed-component check that throws NullReferenceException on every pass, and the CanvasGroup is still fetched on each pass. Neither has anything to do with timing, and whoever handles a failed fade should see the same failure as before. The order of stages also holds: text fade, raycasts released, camera height target restored, screen fade, zoom speed raised to 3.

Callers need nothing new. WorldController calls Finish with its loadedFromFile flag and uses WaitForKeypress, and both keep their signatures. What changes for the world code is only when the screen goes away, which so far has varied with the frame rate anyway. The comments that describe the two values as plain frame counts become false, so the field documentation and the summary at the top have to describe real time and the 60 per second reference instead.

A test should pin down duration rather than steps. Running the fade at two capped frame rates, say 30 and 120, should release raycasts after roughly one second and hide the screen about one and a half seconds later in both cases, with a tolerance of a few frames. Further cases worth having are text alpha being exactly zero once raycasts are released, a long sleep in the middle of the text fade leaving the text partly visible, and a fadeframes of 0 or -1 still closing the screen promptly.

@@ -3,7 +3,8 @@
  * built from the visible map modifiers plus a random tip. Loading-phase signals update the status
  * line through Message. Finish registers the FadeOut coroutine with WelmeraThreadDispatcher.
  * FadeOut waits one frame, centres the camera on player actors for new games, fades the text,
- * stops blocking raycasts, fades the whole screen, and deactivates it. WaitForKeypress is a
+ * stops blocking raycasts, fades the whole screen, and deactivates it. Both fades follow real time
+ * through FadeRamp, so they last equally long at any normal frame rate. WaitForKeypress is a
  * separate coroutine that yields until any key goes down.
  */
 using System;
@@ -21,12 +22,23 @@
     public TextMeshProUGUI textIntro;
     public CanvasGroup textCanvas;
     /// <summary>
-    /// Both values are frame counts, not seconds: each frame lowers alpha by 1 divided by the
-    /// count. So 60 fades the text over about 60 frames, and 90 fades the whole screen over about
-    /// 90.
+    /// Both values are frame counts at the reference rate of 60 frames per second, whatever the
+    /// actual frame rate is. So 60 fades the text over one second, and 90 fades the whole screen
+    /// over one and a half. Zero or less means no fade.
     /// </summary>
     public float fadetextframes = 60f;
     public float fadeframes = 90f;
+
+    /// <summary>
+    /// Frames per second at which fadetextframes and fadeframes are literal frame counts.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// The most seconds a single step may add to a fade. Frames right after loading can be very
+    /// long, and without this limit one of them could swallow a whole fade.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
+
     [NotNull]
     private CanvasGroup canvasGroup;
 
@@ -74,12 +86,7 @@
         if (canvasGroup != null) {
             canvasGroup.alpha = 1;
         }
-        if (textCanvas != null) {
-            textCanvas.alpha = 1;
-        }
-        if (textIntro != null) {
-            textIntro.alpha = 1;
-        }
+        SetTextAlpha(1f);
     }
 
     void Start()
@@ -133,15 +140,16 @@
             cameraController.heighttarget = 1;
             cameraController.zoomSpeed = 1f;
         }
-        for (float alpha = 1f; alpha > 0f; alpha -= 1f / fadetextframes) {
-            if (textCanvas != null) {
-                textCanvas.alpha = alpha;
-            }
-            if (textIntro != null) {
-                textIntro.alpha = alpha;
-            }
+        // The ramp is checked after the yield, so even a fade without length lasts one frame.
+        var textFade = new FadeRamp(fadetextframes);
+        do {
+            SetTextAlpha(textFade.Alpha);
             yield return null;
-        }
+            textFade.Advance();
+        } while (!textFade.Done);
+        // The last step inside the loop is still above zero, so hide the text completely before
+        // the background starts to fade.
+        SetTextAlpha(0f);
         // Raycasts pass through after the text fade, so the game takes input while the background
         // is still fading.
         this.canvasGroup.blocksRaycasts = false;
@@ -153,16 +161,19 @@
         if (cameraController != null) {
             cameraController.heighttarget = ht;
         }
-        for (float alpha = 1f; alpha > 0f; alpha -= 1f / fadeframes) {
+        // No final zero is needed here, because the whole object is deactivated after the fade.
+        var screenFade = new FadeRamp(fadeframes);
+        do {
             if (this == null) {
                 throw new NullReferenceException("this");
             }
             if (this.gameObject != null) {
                 // Fetches the CanvasGroup on every frame instead of using the cached field.
-                this.gameObject.GetComponent<CanvasGroup>().NN().alpha = alpha;
+                this.gameObject.GetComponent<CanvasGroup>().NN().alpha = screenFade.Alpha;
             }
             yield return null;
-        }
+            screenFade.Advance();
+        } while (!screenFade.Done);
         if (cameraController != null) {
             // Zoom speed stays at 1 while the screen fades and becomes 3 only after the fade ends.
             cameraController.zoomSpeed = 3f;
@@ -172,6 +183,19 @@
         }
         if (this.gameObject != null) {
             this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the text canvas and the intro text, skipping whichever is not assigned.
+    /// </summary>
+    private void SetTextAlpha(float alpha)
+    {
+        if (textCanvas != null) {
+            textCanvas.alpha = alpha;
+        }
+        if (textIntro != null) {
+            textIntro.alpha = alpha;
         }
     }
 
@@ -204,4 +228,43 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// A linear alpha ramp from 1 to 0 that follows real time, independent of Time.timeScale. It
+    /// starts when it is created and moves on with each call to Advance.
+    /// </summary>
+    private class FadeRamp
+    {
+        private readonly float duration;
+        private float elapsed;
+        private float lastTick;
+
+        /// <param name="frames">Length of the fade in frames at ReferenceFrameRate.</param>
+        public FadeRamp(float frames)
+        {
+            duration = frames / ReferenceFrameRate;
+            lastTick = Time.realtimeSinceStartup;
+        }
+
+        public bool Done
+        {
+            get { return elapsed >= duration; }
+        }
+
+        public float Alpha
+        {
+            // A duration of zero or less is done from the start, so it never reaches the division.
+            get { return Done ? 0f : 1f - elapsed / duration; }
+        }
+
+        /// <summary>
+        /// Adds the real time since the previous call, but never more than MaxFadeStep.
+        /// </summary>
+        public void Advance()
+        {
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - lastTick, MaxFadeStep);
+            lastTick = now;
+        }
+    }
 }
